Zooming on the canvas should leave it at exactly the zoom that was set. Today the toolbar's zoom combo box receives the new zoom as a whole percentage, and that text is then treated as if the user had picked it, so the canvas is zoomed a second time to the rounded value. A zoom of 1.331 ends up as 1.33. The combo box should only display a zoom that comes from the canvas, still rounded to a whole percentage, and never alter it. Choosing a percentage in the combo box must keep zooming the canvas as it does now.

The zoom combo box and the canvas are wired to each other in both directions. When the canvas zooms, HandleCanvasZoomedAndChanged writes e.ZoomFactor formatted with "P0" into SelectedValue. When SelectedValue changes, the other handler strips the percent sign, parses an integer, divides it by 100f and calls Canvas.ZoomTo. Each direction is sensible alone, but together they form a loop, and the text that travels round it has lost everything below a whole percent.

The present code knows about the loop but closes only half of it. The combo box handler takes HandleCanvasZoomedAndChanged off Canvas.Zoom before calling ZoomTo and puts it back afterwards, so a choice in the combo box does not come back as a write to the combo box. Nothing equivalent protects the opposite path. A write made by HandleCanvasZoomedAndChanged looks to the combo box handler just like a choice by the user, and it calls ZoomTo again.

Take a canvas zoom of 1.331. The write-back formats it as 133%, the combo box handler parses 133, computes 1.33 and zooms the canvas there. The canvas does not stay where it was put. With 0.146 the text is 15% and the canvas is pushed on to 0.15, which is a visible jump at that scale. A zoom of 1.5 becomes 150% and comes back as 1.5, so whole percentages hide the fault and only values in between expose it.

There is probably a second cost. ZoomTo receives nothing but a factor, so if a zoom from the wheel keeps the point under the mouse in place, the extra call may move the view as well. That depends on how the canvas implements it, and I would have to check it there. It does not affect the decision, because the second call has no reason to happen whatever it does to the scroll position.

More digits in the text would only make the error smaller. It would also change what users see in the combo box, and the integer parsing would have to change with it. Comparing the parsed factor with the current zoom and skipping near matches needs a tolerance, and a real choice of 133% while the canvas is at 1.331 should still count. What matters is where the change came from, not how close the two values are.

So I record that origin. A private flag, isSynchronizingZoom, is set while one side is passing its zoom to the other, and a small method, SynchronizeZoom, runs the update only when the flag is clear. Both directions go through it. With 1.331 the canvas handler sets the flag and writes 133%, the combo box handler parses it and reaches SynchronizeZoom, which returns at once. ZoomTo is not called and the canvas stays at 1.331.

I could keep the unsubscribing and add a flag for the missing direction only, but then two mechanisms would guard one loop. Using the flag for both is easier to follow, and HandleCanvasZoomedAndChanged can stay subscribed all the time. Choosing 150% still parses to 150 and calls ZoomTo with 1.5. The Zoom event raised by that call reaches the handler, finds the flag set and leaves the combo box text alone, which matches the effect of the detached handler today.

The flag has to be cleared even when the update throws, otherwise the combo box and the canvas would stop following each other for the rest of the editor's life. A try/finally in SynchronizeZoom takes care of that. The present code has a similar weak spot: if ZoomTo throws, the line that subscribes the handler again is skipped. A plain bool is enough, since these are user interface events and I expect them all on the same thread.

The approach relies on the property notification arriving during the assignment to SelectedValue. A view model that raises its change event from the setter does this, and the current unsubscribe-and-resubscribe code makes the same assumption about Canvas.Zoom. If the toolbar control delivered the notification later, the flag would already be clear, so that is worth confirming. DomainModelEditor builds on this class, but the hooks it overrides and the methods it calls keep their signatures, so it needs no change.

A test should zoom the canvas to 1.331 and check that the combo box reads 133% in an English culture while the canvas is still at 1.331, with only one Zoom event raised. A second should set SelectedValue to 150% and expect the canvas at 1.5. A third should alternate the two, canvas first and then combo box, to prove that the flag is released after each update. I also extend the description at the top of the class to say that the combo box rounds for display only.

@@ -4,6 +4,8 @@
  * are first converted with the current zoom. The layout stacks an optional conflict status bar,
  * then the toolbar, then the canvas, which takes the remaining space. The toolbar starts with a
  * Pointer radio button and a zoom combo box that stays in step with the canvas in both directions.
+ * The combo box shows the canvas zoom rounded to a whole percentage; the canvas itself keeps the
+ * exact zoom it was given.
  * Subclasses must implement OnPaint, which receives a graphics wrapper from the factory and the
  * visible area in canvas units.
  */
@@ -41,6 +43,11 @@
 		/// An empty Option means the status bar is left out of the layout.
 		/// </summary>
 		private readonly Option<Control> conflictStatusBar;
+		/// <summary>
+		/// True while a zoom is being passed from the canvas to the zoom combo box or the other way
+		/// round. A change that arrives during that time is only the echo of the first one.
+		/// </summary>
+		private bool isSynchronizingZoom;
 		public IToolBar ToolBar { get; } = new ToolBar();
 		protected RadioButtonViewModel PointerButtonViewModel { get; private set; }
 
@@ -180,10 +187,9 @@
 				if (int.TryParse(((string) zoomComboBoxViewModel.SelectedValue)?.Replace("%", "").Trim(), out var zoomFactor))
 				{
 					var zoomFactorRelative = zoomFactor/100f;
-					// Remove the event while zooming to disable the recursiveness of this event
-					Canvas.Zoom -= HandleCanvasZoomedAndChanged;
-					Canvas.ZoomTo(zoomFactorRelative);
-					Canvas.Zoom += HandleCanvasZoomedAndChanged;
+					// Does nothing when the canvas itself has just written this value, because the
+					// text is rounded and would replace the exact zoom of the canvas.
+					SynchronizeZoom(() => Canvas.ZoomTo(zoomFactorRelative));
 				}
 			});
 
@@ -193,7 +199,32 @@
 
 			void HandleCanvasZoomedAndChanged(object sender, ZoomEventArgs e)
 			{
-				zoomComboBoxViewModel.SelectedValue = e.ZoomFactor.ToString("P0");
+				// Does nothing when the zoom was chosen in the combo box, which already shows it.
+				SynchronizeZoom(() => zoomComboBoxViewModel.SelectedValue = e.ZoomFactor.ToString("P0"));
+			}
+		}
+
+		/// <summary>
+		/// Runs an update that passes the zoom from the canvas to the combo box or back. The update
+		/// makes the receiving side raise its own change event; the nested call that follows from it
+		/// is ignored, so the zoom travels in one direction only.
+		/// </summary>
+		private void SynchronizeZoom(Action update)
+		{
+			if (isSynchronizingZoom)
+			{
+				return;
+			}
+
+			isSynchronizingZoom = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Also reset after an exception, otherwise both sides would stay disconnected.
+				isSynchronizingZoom = false;
 			}
 		}
 
